Asking the host panel to switch tabs with a bad value fails without explanation. Text that is not a number is dropped silently, and a number that matches no tab is handed on to the tab view unchecked. Such requests should leave the current tab alone and log a warning giving the rejected value and where it came in. Valid requests, and empty strings, should behave as now.

There are two ways to ask this panel for a tab: TabSelect with an integer, and OperateCall with a string. Both end in the same _tabView.SelectCell(index, true), guarded only by a null test on _tabView. Neither compares the index with the number of tabs, and when int.TryParse fails, OperateCall simply falls through. A mistyped string therefore looks exactly like a call that never happened, and a wrong number becomes the tab view's problem.

The out-of-range case is the more awkward one. The selection handler's comment says it closes the dialog of every other tab before opening the selected one. If SelectCell passes an unknown index through, the likely result is that the open dialog closes and nothing replaces it. I still have to check what SelectCell does with such an index, but this panel knows its own tab count in TAB_MAX, so it is the right place to refuse the request before anything is closed.

I want the range check written once, so both entry points go through a private SelectTab that takes the index and the name of the caller. The caller name goes into the warning, because a bad integer from TabSelect and a bad string from OperateCall would be tracked down in different places. Clamping to the nearest tab would be the alternative, but it opens a dialog nobody asked for and hides the mistake. Throwing is too harsh for a wrong tab request in a UI panel, so a warning and an early return fit better. The parse failure keeps its own message in OperateCall, since only there is the original text available, and I quote it so that stray spaces show up.

Take "-1" through OperateCall. Today it parses, and SelectCell(-1, true) is called. With the check, index < 0 holds, SelectCell is not reached, and the warning reads "DlgHostMain.OperateCall: no tab at index -1", followed by the valid range. Take "home": today TryParse returns false and nothing at all happens. Afterwards still no tab is selected, but the log says that 'home' is not a tab index. The string "1" still parses to 1 and reaches SelectCell(1, true) as before.

An empty or null string needs care. It also fails to parse today and is ignored, and it is probably what a generic caller sends when it has no particular tab in mind, so I return quietly there instead of filling the log. base.OperateCall(str) still runs first for every input. A missing _tabView also stays a silent no-op. The comment on OperateCall has to describe the new outcomes. A test should pin that -1 and TAB_MAX never reach SelectCell through either entry point, that 0 and TAB_MAX - 1 do, and that only non-empty unparsable text produces the parse warning.

@@ -73,6 +73,22 @@
 
     public void TabSelect(int index)
     {
+        SelectTab(index, "TabSelect");
+    }
+
+    /// <summary>
+    /// Selects the tab if the index belongs to one. Any other index leaves the current tab as it
+    /// is and logs a warning that names the caller.
+    /// </summary>
+    private void SelectTab(int index, string caller)
+    {
+        if (index < 0 || index >= TAB_MAX)
+        {
+            Debug.LogWarning(string.Format("DlgHostMain.{0}: no tab at index {1}, expected 0 to {2}",
+                caller, index, TAB_MAX - 1));
+            return;
+        }
+
         if (_tabView != null)
         {
             _tabView.SelectCell(index, true);
@@ -142,16 +158,23 @@
     }
 
     /// <summary>
-    /// The string is parsed as a tab index, e.g. "1" selects the homeland tab. Text that isn't an
-    /// integer is ignored.
+    /// The string is parsed as a tab index, e.g. "1" selects the homeland tab. An empty string is
+    /// ignored. Text that isn't an integer, or that matches no tab, is rejected with a warning.
     /// </summary>
     public override void OperateCall(string str)
     {
         base.OperateCall(str);
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+
         int index = 0;
-        if (int.TryParse(str, out index) && _tabView != null)
+        if (!int.TryParse(str, out index))
         {
-            _tabView.SelectCell(index, true);
+            Debug.LogWarning(string.Format("DlgHostMain.OperateCall: '{0}' is not a tab index", str));
+            return;
         }
+        SelectTab(index, "OperateCall");
     }
 }
